On boss songs the player has no way to tell, during the flight, that a rally has started or how it is going. The only signs are the sparkle trail toward the presence on each caught note and the "RALLIES n / m" line at the very end. Players find out at the results that a single missed note cost them a phase.

While a rally is open, the screen should show its progress. The player should get a cue when the rally begins and a visible sign the moment it can no longer be won. A won rally should get a clear confirmation.

Today the boss presence works like this. BossSetup picks up to three high-energy inner sections and turns each into a BossPhase. The rally window of a phase runs from RallyBar0, which is two bars before the section end, to Bar1. A phase is kept only if that window holds at least three notes. BossOnNote bumps RallyGot for every caught note inside a window and emits a short glow trail from the note to BossCenter. BossTick marks a phase Done once the bar passes Bar1 and counts it as won if RallyGot reached RallyNotes. A win dims the presence and fires a shockwave, a burst and the "newbest" sound. BossBanner finally reports "RALLIES won / count" for the results line.

The gap is in the middle of that flow. Nothing marks the moment RallyBar0 arrives, so the player cannot know when every note starts to count. Nothing shows how many of the rally's notes are in hand. Nothing says the rally is already lost after a note slips by. Take a phase with RallyNotes of 5. After two catches the player sees two trails and nothing else. If the third note is missed, the run carries on looking exactly the same until Bar1, when simply no celebration happens. The player is left to piece that together from the banner afterwards.

What I want is a small rally meter plus two cues. The meter is a thin bar along the top of the view that exists only while a rally is open. It fills in proportion to RallyGot over RallyNotes. It turns to a muted shade once the rally is broken, and it flashes full and fades after a win. The first cue is a ping when a rally opens. The second is a small dark burst at the meter's tip the moment a note has slipped past uncaught.

The sprites are already there. BossBuild makes eight parts: beams 0 and 1, rings 2 to 4, glows 5 to 7. Going through BossDraw, the water case uses 0, 5 and 6, the night drive case uses 0 and 5, and the default case uses 2, 3, 4 and 6. Beam 1 and glow 7 are never enabled by any kind. So the meter can use beam 1 as the fill and glow 7 as a bead at the leading edge, with no new objects and no change to BossBuild. BossDraw disables every part at the top and then each case returns early. The meter call therefore has to sit right after that disabling loop and before the switch, or some kinds would never reach it.

For geometry I go by how the water part is placed. It is centred and scaled in world units to the full view width and a height, which suggests Gfx.Beam is a unit quad with a centred pivot. A left-anchored fill is then centred at left + filled/2 with an x scale of filled. One helper returns a Rect for the meter: its left end, its y near the top edge (orthographicSize minus 0.55 above the camera), a width of 0.8 of the half-width (so 40% of the view width) and a bar height of 0.12. A second helper gives the tip position for a phase. With an orthographic size of 5 and a 16:9 aspect, the half-width is about 8.89 and the meter about 7.11 units long. Two of five notes put the tip about 2.84 units in from the left end, and a full rally reaches about 7.11. The fill never drops below 0.05, so an empty meter still reads as a meter.

Visibility should not follow the presence's own alpha. BossDraw multiplies presence by a dim that falls by 0.22 per won rally. After a couple of wins the meter would fade just when it matters. The meter uses its own factor instead: zero on the title, one while the rally is open, and the decaying flash value once it has closed.

Deciding that a rally is broken needs care. BossPhase has no miss count, and that type lives outside this part of the class, so I leave it alone. I compute the state instead. I count the notes in the window whose Step lies behind Sim.Step minus 4 and compare that count with RallyGot. If fewer were caught than have passed, the rally cannot be won any more. The four-step slack mirrors the ±4 tolerance BossTick already uses for its telegraph. It keeps a note that is caught slightly late from flagging the rally as lost for a frame. The window is capped at the step for Bar1, and the scan starts from Level.LowerBound of the rally's first step, the same way the telegraph walks Level.Ents. That keeps the loop short. With RallyNotes of 5, caught 2 and three notes behind the dove, the result is broken. With caught 3 and three behind, it is not.

The check runs once per frame in BossTick, only while a rally is open and the state is Playing. The result is latched in a field, so the draw code reads a flag rather than rescanning. The latch also makes the dark burst fire once rather than every frame. I keep that latch, the index of the last announced phase and the win flash as three new fields beside bossFlare.

I announce the opening by phase index, not by a per-phase flag, because I do not want to add members to BossPhase. Phases are added in ascending bar order since picked is sorted, so comparing IndexOf(current) with the last announced index works. Opening a new rally resets the broken latch, sets bossFlare to 1 so the presence swells, and fires a modest shockwave at BossCenter. The cue is deliberately silent. The only sound name used in this code is "newbest", which already belongs to the win, and I would rather not guess at others. I also require the current phase not to be Done, so a rewound bar never reopens a judged rally.

On a win, the existing block in BossTick sets the meter flash to 1. That is needed because the phase is marked Done in the same frame. PhaseAt already stops returning it in that same frame, since the bar is then at or past Bar1. Without the flash the meter would simply vanish at the moment of success. The flash decays at 1.2 per second next to the existing bossFlare decay. So the full bar glows for a little under a second, bolder and brighter at the start, and then fades out. In BossOnNote a small sparkle burst goes off at the meter's new tip for each caught rally note. That ties the existing trail to the bar, and RallyNotes is at least 3 there, so the division is safe.

BossSetup has to reset all three new fields. The reset goes before its early return, so a non-boss run never inherits a latched broken state or a stale index. The run code calls BossSetup at every start, and the boot code only hides the presence, so nothing else needs changing. BossComplete, BossBanner and the saved bossSeals mask stay as they are. No stored data and no result text change, and party runs still never get a boss.

I considered drawing notches, one per rally note, instead of a continuous fill. That would need new sprites in BossBuild and a variable count per phase. A single bar with a glowing tip gives the same information using parts that already sit idle.

A test should pin down the broken rule. A phase with a known set of note steps should report not broken while RallyGot equals the passed count, including a note within four steps of Sim.Step. It should report broken as soon as one note is more than four steps behind and uncaught. Tests should also check that the meter parts stay disabled on the title, outside rally windows once the flash has run out, and on non-boss songs. Finally, a won rally should leave beam 1 enabled at full width for the next few frames.

@@ -221,6 +221,11 @@
         Transform bossRoot;
         SpriteRenderer[] bossParts;
         float bossFlare;
+        // Rally meter: the last phase whose rally was announced, whether a note in the
+        // open rally has slipped past uncaught, and the fading flash after a won rally.
+        int bossRallyShown = -1;
+        bool bossRallyBroke;
+        float bossRallyFlash;
         // Calm sky: three aurora ribbons of beads, a glow, drifting motes and beat ripples.
         const int CalmRibbons = 3, CalmBeads = 54, CalmMotes = 64, CalmRipples = 4;
         float calmLow, calmMid, calmHigh, calmLoud, calmCool, calmA;
@@ -297,6 +302,9 @@
             bossPhases.Clear();
             bossDim = 0;
             bossTelegraphed = -1;
+            bossRallyShown = -1;
+            bossRallyBroke = false;
+            bossRallyFlash = 0f;
             bossRun = levelEntry != null && Campaign.IsBoss(levelEntry.id) && !partyRun && map.sections != null;
             if (!bossRun)
             {
@@ -385,6 +393,7 @@
             {
                 if (ph.Done || e.Step < Level.StepAtBar(ph.RallyBar0) || e.Step >= Level.StepAtBar(ph.Bar1)) continue;
                 ph.RallyGot++;
+                Fx.Burst(RallyMeterTip(ph), 8, Color.Lerp(pal.Primary, Color.white, 0.6f), 1f, 4f, 0.4f, 0.1f, Shape.Sparkle, 1f, 0f, 0f, 360f, false, true);
                 var from = new Vector2(e.X, e.Y);
                 Vector2 to = BossCenter();
                 for (int i = 0; i <= 8; i++)
@@ -417,6 +426,7 @@
                 if (!ph.Won) continue;
 
                 bossDim++;
+                bossRallyFlash = 1f;
                 for (int i = 0; i < 3; i++) flock?.Add();
                 Vector2 center = BossCenter();
                 Fx.Shockwave(center, Color.white, 0.5f, 7f, 0.8f);
@@ -427,6 +437,23 @@
             }
 
             BossPhase current = PhaseAt(bar);
+            int currentIndex = current != null ? bossPhases.IndexOf(current) : -1;
+            if (current != null && !current.Done && state == State.Playing && bar >= current.RallyBar0)
+            {
+                if (currentIndex > bossRallyShown)
+                {
+                    // The rally opens: ping the presence so the player knows every note counts now.
+                    bossRallyShown = currentIndex;
+                    bossRallyBroke = false;
+                    bossFlare = 1f;
+                    Fx.Shockwave(BossCenter(), Color.Lerp(pal.Primary, Color.white, 0.5f), 0.4f, 5f, 0.6f);
+                }
+                if (!bossRallyBroke && RallyBroken(current))
+                {
+                    bossRallyBroke = true;
+                    Fx.Burst(RallyMeterTip(current), 12, Color.Lerp(pal.Top, Color.black, 0.4f), 1f, 5f, 0.5f, 0.15f, Shape.Sparkle, 1f, 0f, 0f, 360f, false, true);
+                }
+            }
             if (current != null && state == State.Playing && !Sim.IsAuto)
             {
                 // Point at the next hazard roughly a beat ahead.
@@ -452,6 +479,7 @@
             }
 
             bossFlare = Mathf.MoveTowards(bossFlare, 0f, dt * 3f);
+            bossRallyFlash = Mathf.MoveTowards(bossRallyFlash, 0f, dt * 1.2f);
             BossDraw(t, bar, current);
         }
 
@@ -468,6 +496,7 @@
             Color tint = Color.Lerp(pal.Primary, Color.white, 0.25f);
             Vector2 center = BossCenter();
             foreach (SpriteRenderer part in bossParts) part.enabled = false;
+            BossRallyDraw(bar, ph, tint, shade);
 
             switch (bossKind)
             {
@@ -549,6 +578,61 @@
             }
         }
 
+        // The rally meter runs along the top of the view: x and y are its left end, width its full length.
+        Rect RallyMeterFrame()
+        {
+            float half = Cam.orthographicSize;
+            float width = half * Cam.aspect * 0.8f;
+            Vector3 cam = Cam.transform.position;
+            return new Rect(cam.x - width * 0.5f, cam.y + half - 0.55f, width, 0.12f);
+        }
+
+        Vector2 RallyMeterTip(BossPhase ph)
+        {
+            Rect meter = RallyMeterFrame();
+            float amount = ph.RallyNotes > 0 ? Mathf.Clamp01((float)ph.RallyGot / ph.RallyNotes) : 0f;
+            return new Vector2(meter.x + meter.width * amount, meter.y);
+        }
+
+        // A rally is lost once a note in its window has slipped behind the dove uncaught.
+        bool RallyBroken(BossPhase ph)
+        {
+            int from = Level.StepAtBar(ph.RallyBar0);
+            int to = Math.Min(Sim.Step - 4, Level.StepAtBar(ph.Bar1));
+            int passed = 0;
+            for (int i = Level.LowerBound(from); i < Level.Ents.Count && Level.Ents[i].Step < to; i++)
+            {
+                if (Level.Ents[i].Kind == EntKind.Note) passed++;
+            }
+            return ph.RallyGot < passed;
+        }
+
+        // While a rally is open a thin bar fills with each caught note and greys out once one
+        // slips past; after a won rally it flashes full and fades.
+        void BossRallyDraw(double bar, BossPhase ph, Color tint, Color shade)
+        {
+            bool open = ph != null && !ph.Done && bar >= ph.RallyBar0;
+            float show = state == State.Title ? 0f : open ? 1f : bossRallyFlash;
+            if (show <= 0f) return;
+
+            Rect meter = RallyMeterFrame();
+            float filled = Mathf.Max(0.05f, open ? RallyMeterTip(ph).x - meter.x : meter.width);
+            bool broken = open && bossRallyBroke;
+            Color color = broken ? Color.Lerp(shade, Color.white, 0.3f) : Color.Lerp(tint, Color.white, 0.5f * bossRallyFlash);
+
+            SpriteRenderer fill = bossParts[1];
+            fill.enabled = true;
+            fill.transform.position = new Vector3(meter.x + filled * 0.5f, meter.y, 0f);
+            fill.transform.localScale = new Vector3(filled, meter.height + 0.08f * bossRallyFlash, 1f);
+            fill.color = Gfx.WithA(color, (broken ? 0.35f : 0.7f) * show);
+
+            SpriteRenderer tip = bossParts[7];
+            tip.enabled = true;
+            tip.transform.position = new Vector3(meter.x + filled, meter.y, 0f);
+            tip.transform.localScale = Vector3.one * (0.6f + 0.8f * bossRallyFlash + (broken ? 0f : kick * 0.3f));
+            tip.color = Gfx.WithA(color, (broken ? 0.15f : 0.5f) * show);
+        }
+
         void BossComplete()
         {
             if (!bossRun) return;
